A package part can have its XML tree read and replaced, but there is no way to get that tree back out as XML, so changes made in memory cannot be saved. Callers should be able to write a part's current XML to a stream of their own through SaveXml, and be told when the part has no XML. Attributes without a namespace must keep their names.

The code already has most of what saving needs. SerializeNode turns a node tree into UTF-8 XML in a MemoryStream, but it is private and takes a bare node, so someone holding a part cannot reach it. Callers do assign trees to XmlDocument, for example when a package is read from a single XML document, so a part's tree can differ from whatever stream it came from, and writing the raw stream out would lose that.

Simply exposing the serializer is not enough, because WriteNode mishandles attributes that have no namespace. Both fallback branches call the three-argument WriteAttributeString, whose parameters are local name, namespace and value. The attribute's own name therefore lands in the namespace position, and a constant stands where the name belongs. For an attribute val with value 1 and no namespace, the present call passes val as a namespace, so val="1" can never come out. With the two-argument overload, the name and value go where they belong and val="1" is written. Attributes with a namespace take the other branch, which is already right and stays as it is.

For the public side I want SaveXml(Stream output) returning a bool. The obvious alternative is to make ContentStream produce the serialized tree, but callers assign that property for binary parts, and code probably treats a non-null value as a sign that the part is not XML. A separate method leaves that meaning alone. It takes the tree in memory if there is one, and otherwise asks XmlDocument, which probably parses the part on first use. I go to the field first because each XmlDocument read hooks ResolveReference again, and saving should not pile up handlers.

I keep the detour through memory instead of pointing the XML writer at the caller's stream. WriteNode can fail halfway, for instance on a namespace that may be missing from the prefix table, and then the target would hold half a document. With the buffer, nothing reaches output until the whole tree is serialized. SerializeNode leaves its stream at the end, but MemoryStream.WriteTo copies the entire contents whatever the position, so no seek is needed. That only requires the private method to return MemoryStream instead of Stream. The caller's stream is neither closed nor rewound.

Tests should pin down a few things. An element w:p with a plain attribute val of 1 and a text child must come back with that attribute and text when the output is read again. Writing into a stream that already holds bytes must append after them and leave it open. A part without any tree must return false and leave the target empty. The output starts with a byte order mark, because the writer uses Encoding.UTF8, and has no XML declaration; that is still well-formed, so a test should compare parsed content and not raw text.

@@ -263,15 +263,35 @@
         /// Writes the node tree into a MemoryStream. The stream is left positioned at its end, so a
         /// reader must seek to 0 first, and the writer is not closed, which keeps the stream open.
         /// </summary>
-        private Stream SerializeNode(IXmlNode e)
-        {
-            Stream result = new System.IO.MemoryStream();
+        private MemoryStream SerializeNode(IXmlNode e)
+        {
+            MemoryStream result = new MemoryStream();
             System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(result, System.Text.Encoding.UTF8);
             WriteNode(e, xw);
             xw.Flush();
             return result;
         }
         /// <summary>
+        /// Writes the part's current XML tree to output as UTF-8, without an XML declaration, and
+        /// returns true. Returns false and writes nothing when the part has no XML tree. The output
+        /// stream is neither closed nor rewound.
+        /// </summary>
+        public bool SaveXml(Stream output)
+        {
+            // A tree already in memory is used directly, because every read of XmlDocument hooks
+            // ResolveReference once more.
+            IXmlNode root = document ?? XmlDocument;
+            if (root == null)
+                return false;
+            // The tree is serialized in full first, so a node that cannot be written leaves
+            // output untouched.
+            using (MemoryStream buffer = SerializeNode(root))
+            {
+                buffer.WriteTo(output);
+            }
+            return true;
+        }
+        /// <summary>
         /// Writes text as escaped string content, elements with their attributes and then their
         /// children recursively, and attribute nodes as attributes. Prefixes come from
         /// NamespacePrefixes.Prefixes keyed by namespace name, and any other node type throws
@@ -292,7 +312,7 @@
                     if (item.Key.n30D0 != null)
                         writer.WriteAttributeString(Docx.Packaging.NamespacePrefixes.Prefixes[item.Key.n30D0.Name], item.Key.LocalName.Name, item.Key.n30D0.Name, item.Value.ToString());
                     else
-                        writer.WriteAttributeString("", item.Key.LocalName.Name, item.Value.ToString());
+                        writer.WriteAttributeString(item.Key.LocalName.Name, item.Value.ToString());
                 }
                 foreach (IXmlNode k in e.Children)
                 {
@@ -306,7 +326,7 @@
                 if (e.Name.n30D0 != null)
                     writer.WriteAttributeString(Docx.Packaging.NamespacePrefixes.Prefixes[e.Name.n30D0.Name], e.Name.LocalName.Name, e.Name.n30D0.Name, e.ToString());
                 else
-                    writer.WriteAttributeString("", e.Name.LocalName.Name, e.ToString());
+                    writer.WriteAttributeString(e.Name.LocalName.Name, e.ToString());
                 return;
             }
             throw new NotImplementedException("Undefined type of node");
